When the plugin object is constructed, it always starts a connection test in the background and then discards it. A host cannot turn that test off, wait for it, run it again later, or find out whether it failed. Its exceptions are never observed. Test setups and small hosts end up polling the health check in a loop with no clear signal of when the connection attempt has finished.

Hosts should be able to choose at construction whether the startup test runs and whether construction waits for it. They should also be able to start a test on demand and observe the most recent one. Constructing with only a logger must behave exactly as it does today.

Today the constructor registers the services, creates the health check and about objects, and initializes the registry. Its last step is `Task.Factory.StartNew(() => { ConnectionService.TestConnection(); })`. The returned task goes nowhere. The comment above that call says plainly that the constructor neither waits for the test nor sees its exceptions. So the connection attempt is fire-and-forget, with no handle that anything outside the constructor could inspect.

That is the gap I want to close. The host program waits for readiness by looping up to 100 times on `HealthCheck.Status` until it reads `Healthy`. That poll is the only way a caller can guess whether the startup connection attempt has finished. The test base class asserts the health status right after construction, which probably races the same background task. A host that wants a deterministic start has no way to ask for one. A host that does not want a connection attempt at all, such as an offline tool or a unit test, cannot stop one either.

I see three capabilities that belong together. The first is choosing at construction whether the startup test runs. The second is choosing whether the constructor blocks until it completes, with a failure surfacing from the constructor. The third is starting a test later and observing the latest test's task. All three concern the connection test's lifecycle, which is this class's own job at the end of startup. None of it is a generic convenience.

For configuration I will add a small public options class next to the plugin class. It has two properties. `TestConnectionOnStartup` defaults to true. `WaitForStartupConnectionTest` defaults to false. The defaults reproduce what happens today. The existing `Fenvaza(IApplicationLogger)` constructor stays with its exact signature and chains to a new overload that takes the logger plus the options, passing null. Null means default options. Every current caller constructs with only a logger, and all of them keep getting a background test that nobody waits for.

I prefer an options object to two extra bool parameters. A constructor call like `new Fenvaza(logger, false, true)` reads badly. The options object also leaves room for more startup knobs without another overload. The auto-property initializer `= true` fits, because the file already relies on C# 6 features such as expression-bodied members.

To make the test observable, I will move the `StartNew` call into a public `TestConnectionAsync` method. It stores the task in a private field, which the new `ConnectionTestTask` property returns. The field starts out as `Task.FromResult(0)`, an already completed task, so the property never returns null, even when the startup test is switched off. I use `Task.FromResult` rather than a newer completed-task helper to stay conservative about the target framework. The class already uses `Task.Factory.StartNew` and `System.Threading.Tasks` is already imported, so no new import is needed.

Because `TestConnectionAsync` is public, two threads could call it at once, or a host could call it while the startup test is still running. Running two `TestConnection` calls in parallel against the same connection service seems undesirable. If the current task is not yet completed, the method returns that same task instead of starting another. The check and the assignment have to be atomic, so both happen under a private lock object. The property reads the field under the same lock. That guard is part of the feature's semantics, namely one test at a time, and not a general hardening pass.

The constructor's tail becomes option-driven. If `TestConnectionOnStartup` is false, it logs a short line with the existing `Log.Info` style and returns. Otherwise it calls `TestConnectionAsync()`. If `WaitForStartupConnectionTest` is true, it waits with `GetAwaiter().GetResult()`. I pick that over `Wait()` so the caller gets the original exception from `TestConnection` rather than an `AggregateException` wrapper.

Waiting has one awkward edge. If the test throws inside the constructor, the caller never receives an instance and so can never call `Dispose`. The services that `RegisterServices` put into `FenvazaServices` would then stay registered and undisposed. So the wait sits in a try block whose catch calls `FenvazaServices.Dispose()`, the same call `Dispose` makes, and then rethrows with a bare `throw;` to keep the stack. This cleanup only happens on the opt-in waiting path. The default path cannot throw from the test at all, because nobody waits on the task.

The comment above the old `StartNew` call becomes misleading once the behaviour depends on options. I will reword it to say that by default the test runs in the background and that its exceptions stay on `ConnectionTestTask`. The constructor summary also gains a sentence about the options. The old summary text about register, create, then initialize remains true and stays in place.

Here is an example with a plain logger and no options. Today, construction ends with an untracked task running `TestConnection`, and nothing can reach it. With the new lines, the one-argument constructor passes null and gets default options with the test enabled and no wait. `TestConnectionAsync` sees that the initial completed task is done, starts the same `StartNew` lambda, and stores it. Construction returns immediately just as before, and `ConnectionTestTask` now returns that running task. The host loop and the test helpers behave identically. They merely gain a handle they are free to ignore.

Now a second example with `TestConnectionOnStartup = false`. Today this is impossible. With the new lines, the constructor logs that it skipped the test and returns. `ConnectionTestTask` is the completed placeholder. A later call to `TestConnectionAsync()` starts a real test and returns its task, and a second call made before that finishes returns the same task. With `WaitForStartupConnectionTest = true` and a test that throws, the constructor rethrows that exception after disposing the services. With a test that succeeds, the constructor returns only after `TestConnection` has finished.

Nothing else in the class needs to change. Registration order, the two initialization passes, `Dispose` and the dataset methods are untouched. The background task still captures the same `ConnectionService` property, which resolves from the registry when the lambda runs, just as before. Setting `WaitForStartupConnectionTest` while `TestConnectionOnStartup` is false has no effect, because the early return comes first. I will note that in the options' documentation.

Tests should pin down several things. The one-argument constructor must still start a test, so `ConnectionTestTask` is not the completed placeholder right after construction, or at least eventually completes. With the startup test disabled, `ConnectionTestTask.IsCompleted` must be true immediately. Calling `TestConnectionAsync` twice while a test is running must return the same task instance. With waiting enabled, a failing connection must make the constructor throw the original exception type rather than an `AggregateException`, and a fresh construction afterwards must still succeed, which shows the services were released.

@@ -43,6 +43,11 @@
         private IConnectionService ConnectionService => FenvazaServices.Get<IConnectionService>();
         #endregion
 
+        #region Connection Test
+        private readonly object _connectionTestLock = new object();
+        private Task _connectionTestTask = Task.FromResult(0);
+        #endregion
+
         /// <summary>
         /// Logging must be registered first because Log is used straight after. The NanoMin
         /// services come next, before the remaining Bruker services.
@@ -118,10 +123,24 @@
 
         /// <summary>
         /// The order is register, create the health check and about objects, then initialize all
-        /// services. Services must exist before anything resolves them.
+        /// services. Services must exist before anything resolves them. The connection test then
+        /// starts in the background, as the default <see cref="FenvazaStartupOptions"/> describe.
         /// </summary>
         public Fenvaza(IApplicationLogger applicationLogger)
-        {
+            : this(applicationLogger, null)
+        {
+        }
+
+        /// <summary>
+        /// The order is register, create the health check and about objects, then initialize all
+        /// services. Services must exist before anything resolves them. The options decide whether
+        /// the connection test starts at the end of the constructor and whether the constructor
+        /// waits for it. Passing null gives the default options.
+        /// </summary>
+        public Fenvaza(IApplicationLogger applicationLogger, FenvazaStartupOptions startupOptions)
+        {
+            var options = startupOptions ?? new FenvazaStartupOptions();
+
             RegisterServices(applicationLogger);
             Initialize();
 
@@ -132,17 +151,56 @@
                 Log.Info("Initialized Bruker services");
             }
 
-            // The connection test runs in the background. The constructor does not wait for it and
-            // does not see its exceptions.
-            Task.Factory.StartNew(() =>
-            {
-                ConnectionService.TestConnection();
-            });
+            if (!options.TestConnectionOnStartup)
+            {
+                Log.Info("Skipped the startup connection test");
+                return;
+            }
+
+            // By default the connection test runs in the background. The constructor does not wait
+            // for it and does not see its exceptions; they stay on ConnectionTestTask.
+            var connectionTest = TestConnectionAsync();
+            if (options.WaitForStartupConnectionTest)
+            {
+                try
+                {
+                    // GetResult rethrows the original exception rather than an AggregateException.
+                    connectionTest.GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the services are released here.
+                    FenvazaServices.Dispose();
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
         {
             FenvazaServices.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a connection test in the background and returns its task. If a test is still
+        /// running, its task is returned instead of starting a second one. Exceptions thrown by
+        /// the test are kept on the returned task.
+        /// </summary>
+        public Task TestConnectionAsync()
+        {
+            lock (_connectionTestLock)
+            {
+                if (!_connectionTestTask.IsCompleted)
+                {
+                    return _connectionTestTask;
+                }
+
+                _connectionTestTask = Task.Factory.StartNew(() =>
+                {
+                    ConnectionService.TestConnection();
+                });
+                return _connectionTestTask;
+            }
         }
 
         #region Supported Capabilities
@@ -170,5 +228,39 @@
 
         public IHealthCheck HealthCheck { get; private set; }
         public IAbout About { get; private set; }
+
+        /// <summary>
+        /// The task of the most recent connection test. It is already completed if no test has
+        /// been started, for example when the startup test is turned off.
+        /// </summary>
+        public Task ConnectionTestTask
+        {
+            get
+            {
+                lock (_connectionTestLock)
+                {
+                    return _connectionTestTask;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Controls what the <see cref="Fenvaza"/> constructor does after the services are initialized.
+    /// The defaults match the constructor that takes only a logger.
+    /// </summary>
+    public class FenvazaStartupOptions
+    {
+        /// <summary>
+        /// Whether the constructor starts a connection test. Defaults to true. When false, the
+        /// host can start one later with <see cref="Fenvaza.TestConnectionAsync"/>.
+        /// </summary>
+        public bool TestConnectionOnStartup { get; set; } = true;
+
+        /// <summary>
+        /// Whether the constructor waits for the startup connection test and rethrows its
+        /// exception. Defaults to false. Ignored when <see cref="TestConnectionOnStartup"/> is false.
+        /// </summary>
+        public bool WaitForStartupConnectionTest { get; set; }
     }
 }
